Numeric parameters are read using the regional settings of whichever computer runs the conversion. On a machine set up for a decimal comma, a value written as 1.5 is silently read as 15, and double vectors such as "0.5 1.25 2.0" become 5, 125 and 20. The file then means different things on different machines. Nobody is told, and the wrong numbers flow into the RINEX output.

Every number in the parameter file should be read the same way everywhere, with '.' as the decimal point. Text that would be read ambiguously should be reported as a parsing error for that line, not turned into a surprising value.

The constructor of CparameterFile converts value text with Convert.ToInt32(value) and Convert.ToDouble(value) for scalar parameters. It calls the same two methods on each component of the int and double vectors. Neither call is given a format provider, so both use the current culture of the thread. For doubles, Convert.ToDouble(string) parses with the float styles plus AllowThousands. Under a culture whose group separator is '.' and decimal separator is ',', German for example, the text "1.5" is therefore accepted and read as 15. There is no exception and the line number is never reported.

This is a parameter file for a data conversion. It will be written once and shared, and its meaning must not depend on the operator's locale.

Take a typeDbl line "antennaHeight = 1.5". Today, on an en-US machine the stored value is 1.5, while on a de-DE machine it is 15. Take a typeDblVector line "offset = 0.5 1.25 2.0". On de-DE the split gives "0.5", "1.25" and "2.0", and each one loses its point, giving {5, 125, 20}. After the fix both lines give 1.5 and {0.5, 1.25, 2.0} on every machine.

The comma is a second trap. For a scalar double, "1,5" is read as 1.5 on de-DE but as 15 on en-US, because there the comma counts as a thousands separator. Simply passing CultureInfo.InvariantCulture to Convert.ToDouble would not close this. The invariant culture also treats ',' as a group separator, and Convert.ToDouble still allows thousands, so "1,5" would quietly become 15 everywhere. That includes the German user who meant one and a half. I would rather reject it.

So I will parse doubles with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then throws FormatException. The existing catch at the bottom of the constructor wraps that into its "error processing … near line number N" exception, so the user is pointed at the offending line. The message texts and the wrapping stay as they are; only the inner exception for such input is new.

This does change one thing a caller could notice. A scalar double written with a thousands separator, such as "1,000.5", used to be accepted on en-US and is now an error. I think that is right for a configuration file. Nobody writes group separators there on purpose, and accepting them is exactly what makes "1,5" ambiguous. In vectors the question never arises, because ',' is already one of vecDelimeters and is consumed by the split before any number is parsed. That is also why a decimal comma could never have worked in vectors: "1,5 2,5 3,5" splits into six parts, and the first three, 1, 5 and 2, are kept. I will note this next to the vector parsing so the next reader does not try to "support" decimal commas there.

Integers are less exposed, but the culture can still change which characters count as the negative sign. For consistency, int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) reads them the same everywhere. NumberStyles.Integer is the style Convert.ToInt32(string) already uses, so the accepted forms stay the same: surrounding white space and a leading sign. Overflow still throws OverflowException and empty text still throws FormatException, and both go through the same catch as before. The values passed in are never null, because they come from Substring(...).Trim() or from Split, so Convert's null-to-zero behaviour is not being lost.

I could write the culture argument out at all eight call sites, but the point of the change is that every number is read one way. Two small private static helpers, parseInt and parseDbl, say that once and carry the explanation in their summaries. The switch then calls them. They are private, so nothing outside the class sees a new name. The public getters and Cparameter are untouched, and the dictionary still stores boxed int, double, int[] and double[] exactly as before, so every existing getInt, getDbl, getIntVector and getDblVector cast keeps working.

This needs using System.Globalization for NumberStyles and CultureInfo. The header comment at the top of the file describes how values are converted, so I will add a sentence there saying numbers are read with '.' and without group separators, whatever the machine's settings. The comment above the int vector case still holds: three components are kept, and fewer than three throws the parsing error. It needs no change.

I am leaving the boolean case alone. It upper-cases with the current culture, but "yes" contains no letter whose upper-case form differs between cultures, so the result is the same everywhere and touching it would not fix anything. The string case does no conversion at all.

A test should write a small parameter file and parse it with the current culture forced to de-DE and then to en-US. In both runs a typeDbl value "1.5" must come back as 1.5 and a typeDblVector "0.5 1.25 2.0" as {0.5, 1.25, 2.0}. "1,5" for a typeDbl must throw, with the inner exception a FormatException, under both cultures. "-3" for a typeInt must still read as -3, "1e-3" for a typeDbl must read as 0.001, and an int vector "1 2" must still fail with the existing parsing error.

@@ -4,11 +4,14 @@
  * description. The constructor strips '#' comments and splits each line at the first '='. For each
  * name found among the templates, it copies the template, converts the value text by the
  * template's type and stores the result. Callers then read values through the typed getters, which
- * cast the stored object back to that type. Error messages come from a shared resource manager.
+ * cast the stored object back to that type. Numbers are always read with '.' as the decimal
+ * point and without group separators, whatever the regional settings of the machine, so the
+ * same file gives the same values everywhere. Error messages come from a shared resource manager.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -120,11 +123,14 @@
                                             break;
                                         }
                                         case (Cparameter.paramT.typeInt): {
-                                            p.value = Convert.ToInt32(value);
+                                            p.value = parseInt(value);
                                             break;
                                         }
                                         case (Cparameter.paramT.typeDbl): {
-                                            p.value = Convert.ToDouble(value);
+                                            // "1.5" is one and a half on every machine; "1,5" is
+                                            // rejected rather than read as 15 or 1.5 depending on
+                                            // the regional settings where the program runs.
+                                            p.value = parseDbl(value);
                                             break;
                                         }
                                         case (Cparameter.paramT.typeIntVector): {
@@ -135,23 +141,26 @@
                                             if(args.Length < 3)
                                                 throw new Exception(m_LocRM.GetString("strErrorParameterValueParsing"));
 
-                                            newVec[0] = Convert.ToInt32(args[0]);
-                                            newVec[1] = Convert.ToInt32(args[1]);
-                                            newVec[2] = Convert.ToInt32(args[2]);
+                                            newVec[0] = parseInt(args[0]);
+                                            newVec[1] = parseInt(args[1]);
+                                            newVec[2] = parseInt(args[2]);
 
                                             p.value = newVec;
                                             break;
                                         }
                                         case (Cparameter.paramT.typeDblVector): {
                                             // input dbl vector
+                                            // ',' is a component separator here, so a decimal
+                                            // comma cannot be used: "1,5 2,5 3,5" splits into six
+                                            // parts. Components must use '.' as decimal point.
                                             double[] newVec = new double[3];
                                             string[] args = value.Split(vecDelimeters, StringSplitOptions.RemoveEmptyEntries);
                                             if(args.Length < 3)
                                                 throw new Exception(m_LocRM.GetString("strErrorParameterValueParsing"));
 
-                                            newVec[0] = Convert.ToDouble(args[0]);
-                                            newVec[1] = Convert.ToDouble(args[1]);
-                                            newVec[2] = Convert.ToDouble(args[2]);
+                                            newVec[0] = parseDbl(args[0]);
+                                            newVec[1] = parseDbl(args[1]);
+                                            newVec[2] = parseDbl(args[2]);
 
                                             p.value = newVec;
                                             break;
@@ -227,6 +236,24 @@
                 throw new Exception("<" + param + m_LocRM.GetString("strErrorNotPresentInDictionary"));
              return (double[])m_parameters[param].value;
         }
+
+        /// <summary>
+        /// Reads integer text with the invariant culture, so the sign characters accepted do not
+        /// depend on the regional settings of the machine. A leading sign and surrounding white
+        /// space are allowed; anything else throws FormatException (or OverflowException), which
+        /// the constructor turns into its error for the line being read.
+        /// </summary>
+        private static int parseInt(string text) {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads floating point text with the invariant culture: '.' is the decimal point and an
+        /// exponent such as "1.5e-3" is allowed, but group separators are not, so "1,5" throws
+        /// FormatException instead of being read as 15 on one machine and 1.5 on another.
+        /// </summary>
+        private static double parseDbl(string text) {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Shared by all instances; it looks up localized message texts by key from the named
